When a stockmap wraps no record, its posting and _recordFooter properties still return objects that look usable but point at meaningless low addresses. They should return null in that case, so callers can tell there is nothing to read. Results for a real record must stay the same.

Both getters try to map a missing record to null, but they test the wrong value. Each one adds its offset to native first and then compares the sum with null. With a null native, the sum is 5648 for posting and 5724 for the footer, and neither is null. The null branch is therefore never taken for the one input it exists for, and the caller gets a wrapper over an address that belongs to nothing.

This state can really occur. CDPersistentStock builds a stockmap directly from the pointer that a native call returns, without checking it first, so a null result there becomes a stockmap with nothing behind it. A caller that checks posting against null is then told a posting part exists, and the failure only surfaces later, probably on the first field access through that wrapper, well away from the cause.

The test belongs on native, before any arithmetic, with the offset added only once a record is known to be present. I could instead throw when the record is missing, but the existing conditional already shows that null is the intended answer, so I keep that contract and make it work. The offsets and the wrapper types stay as they are. With native null, posting gives a wrapper at 0x1610 today and will give null, while _recordFooter goes from a wrapper at 0x165C to null. With native at 0x10000, posting wraps 0x11610 both before and after.

The visible difference is for code that uses either property without checking it: on an empty stockmap it will now hit a null reference at that point instead of carrying a bad address onward. A test should build a stockmap over a null pointer and expect null from both properties, then build one over an allocated block of at least 5757 bytes and expect wrappers at 5648 and 5724 past its start. The second half guards against the offsets shifting by accident.

@@ -132,7 +132,14 @@
             {
                 global::stockmap* native = NativePtr;
                 // The posting part spans 5648 to 5712, the 64 bytes before lModify.
-                return (byte*) native + 5648 == null ? null : new stockpostmap(((global::stockpostmap*) ((byte*) native + 5648)));
+                if (native == null)
+                {
+                    // Tested before the offset is added, since null + 5648 is no longer null.
+                    return null;
+                }
+
+                byte* address = (byte*) native + 5648;
+                return new stockpostmap(((global::stockpostmap*) (address)));
             }
         }
         
@@ -172,7 +179,14 @@
                 global::stockmap* native = NativePtr;
                 // Footer at 5724 = 5716 + 8. With 5757 bytes freed in DisposeUnlocked, it covers
                 // the last 33 bytes, the same footer size as in accessmap.
-                return (byte*) native + 5724 == null ? null : new RecordFooter(((global::RecordFooter*) ((byte*) native + 5724)));
+                if (native == null)
+                {
+                    // Tested before the offset is added, since null + 5724 is no longer null.
+                    return null;
+                }
+
+                byte* address = (byte*) native + 5724;
+                return new RecordFooter(((global::RecordFooter*) (address)));
             }
         }
 
